The roles grid sets up its three columns (role name, description, active flag) by repeating the same block for each one. Every block spells out the property name twice, once for the header lookup and once for the binding, and repeats the header alignment. A slip in one copy would leave a column with the wrong header or no data. Please remove the repetition so that the shared setup is stated once, with headers, alignment, binding, sizing and sorting of all three columns unchanged.

The RolesGridColumns constructor builds three columns, and each goes through the same four steps: create the column, set HeaderText from ResourceHolder.GetGridHeaders, centre the header cell, and set DataPropertyName. Only two things really vary, the column type and the name. The name is typed twice per column, once behind the "Roles." prefix in the header key and once bare as the binding. Nothing ties those two literals together, so a later rename or a copied block can easily change one and miss the other. The compiler would accept that, because both are plain strings.

I want the name given once per column and the common steps written once. A private static generic method, CreateColumn, fits: the type parameter carries the column type, and the single argument carries the name. Constraining it to DataGridViewColumn with new() is enough, because HeaderText, HeaderCell and DataPropertyName all belong to that base class, and both DataGridViewTextBoxColumn and DataGridViewCheckBoxColumn have a public parameterless constructor. Returning the concrete type means the assignments in the constructor need no casts.

I considered passing the header key as a second argument. It would keep the full keys searchable in the source, but it would also keep the pair of strings that can drift apart, which is the main weakness here. All three keys are exactly "Roles." followed by the bound name, so deriving the key loses nothing today. The cost is that a search for "Roles.RoleName" no longer finds this code, so the comments on the method and at the top of the file state how the key is formed. I also thought about a helper shared with other column sets, but whether they follow the same pattern still has to be checked, and the "Roles." prefix belongs to this grid, so a private method is the right scope.

Take the first column. Under the present lines, RoleNameColumn gets the header returned for "Roles.RoleName", MiddleCenter alignment and DataPropertyName "RoleName". With the new lines, CreateColumn is called with "RoleName", concatenates "Roles." with it to get "Roles.RoleName", looks up that same key, applies the same alignment and binds to "RoleName". The argument "Description" likewise yields "Roles.Description" and a binding to "Description".

The active flag needs more care, since it has two settings the text columns lack: AutoSizeMode is ColumnHeader and SortMode is Automatic. These are specific to the check box column, so they stay in the constructor beside the comment that explains them, rather than becoming optional parameters. The one difference is order: DataPropertyName is now set before these two instead of after them. The column is not attached to any grid at that point, and the three properties are independent of one another, so the finished column is the same. The header lookups also keep their sequence: role name, description, active flag.

A test should construct RolesGridColumns and check, for each column, its type, its DataPropertyName, its MiddleCenter header alignment, and that HeaderText equals what ResourceHolder.GetGridHeaders returns for the full literal key. Writing the key out in the test matters, because it pins the derived value. For IsActiveColumn it should also check ColumnHeader sizing and Automatic sorting, as those are the settings most easily lost when the common steps move out.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF roles list that defines Windows Forms DataGridView columns for role rows.
  * The nested RolesGridColumns type builds three columns: name, description and an active flag.
- * Each has a centred header looked up through ResourceHolder.GetGridHeaders and a DataPropertyName
- * that binds it to the row property of the same name. The constructor creates one column set and
+ * CreateColumn makes each one from a single name: the centred header is looked up through
+ * ResourceHolder.GetGridHeaders under "Roles." plus that name, and DataPropertyName binds the
+ * column to the row property of that name. The constructor creates one column set and
  * exposes it as GridColumns.
  */
 using NORDABEX.UMS.FWK.UI;
@@ -23,25 +24,27 @@
 
             public RolesGridColumns()
             {
-                RoleNameColumn = new DataGridViewTextBoxColumn();
-                RoleNameColumn.HeaderText = ResourceHolder.GetGridHeaders("Roles.RoleName");
-                RoleNameColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                RoleNameColumn.DataPropertyName = "RoleName";
-
-                DescriptionColumn = new DataGridViewTextBoxColumn();
-                DescriptionColumn.HeaderText = ResourceHolder.GetGridHeaders("Roles.Description");
-                DescriptionColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                DescriptionColumn.DataPropertyName = "Description";
+                RoleNameColumn = CreateColumn<DataGridViewTextBoxColumn>("RoleName");
+                DescriptionColumn = CreateColumn<DataGridViewTextBoxColumn>("Description");
 
                 // Check box columns cannot be sorted by default, so SortMode is set to Automatic
                 // to let a header click sort by the active flag. ColumnHeader auto-size keeps the
                 // column just wide enough for its header.
-                IsActiveColumn = new DataGridViewCheckBoxColumn();
-                IsActiveColumn.HeaderText = ResourceHolder.GetGridHeaders("Roles.IsActive");
-                IsActiveColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                IsActiveColumn = CreateColumn<DataGridViewCheckBoxColumn>("IsActive");
                 IsActiveColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
                 IsActiveColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-                IsActiveColumn.DataPropertyName = "IsActive";
+            }
+
+            // Creates a column bound to the given row property. The same name, prefixed with
+            // "Roles.", is the resource key of the header text, so the two cannot drift apart.
+            private static TColumn CreateColumn<TColumn>(string propertyName)
+                where TColumn : DataGridViewColumn, new()
+            {
+                TColumn column = new TColumn();
+                column.HeaderText = ResourceHolder.GetGridHeaders("Roles." + propertyName);
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                column.DataPropertyName = propertyName;
+                return column;
             }
         }
         public RolesGridColumns GridColumns { get; private set; }
